The progress column always fills its bar from the left edge. With a range such as -50 to 50, a value of 0 shows as half full and a loss looks like a small gain, so signed values cannot be read at a glance. Let a column name the value its bars start from, so they grow in either direction. In the flat style, bars below that value may have their own colour. A line marking the starting value should be available in both styles. System-style bars must also stay inside their frame, where a full one now overruns on the right. Columns that set none of this otherwise look unchanged.

The column turns a cell value into one number, the pixel position, and both drawing styles use that number as the width of a fill that begins at the left edge. That is the whole model of a bar here: a distance from Minimum. It suits percentages and sizes, but it says the wrong thing as soon as the range spans zero.

Take Minimum -50, Maximum 50 and a drawable width of 200. Today a value of 0 gives position 100, so the bar is half full, and a value of -25 gives position 50, a quarter-full bar that looks like a modest positive amount. A value of 25 gives 150. Nothing drawn tells the reader where zero is, or that two of those three cells sit on different sides of it.

The scaling itself is fine. The position of 25 really is 150 pixels along that range. What is missing is the other end of the bar, because the left end is implied to be 0 rather than computed. So I keep the arithmetic exactly as it is and add a second position, that of the starting value, through the same formula. With a starting value of 0 the origin lands at 100, so 25 paints pixels 100 to 150 and -25 paints 50 to 100. A value of 0 paints no bar at all.

I considered changing what GetProgresBarPixelPosition returns, perhaps a signed width. It is protected, so a derived header may well call it, and its contract of a clamped distance from the left is useful on its own. I leave its signature and results alone and put the new calculation in a private GetBarSpan, which returns a start, a length and whether the value lies below the starting value. Both styles then consume the same small struct, and neither repeats the direction logic.

The setting is a nullable decimal called BarOrigin. A plain decimal defaulting to zero would change existing columns: with Minimum -50 every bar would suddenly be anchored in the middle. A default equal to Minimum would need to follow Minimum whenever that moves. Null says plainly that no starting value was chosen, and in that case GetBarSpan returns start 0 and the same position as before.

Failure needs care. At present a value that cannot be converted leaves the position at 0, which draws an empty bar. Once bars can start elsewhere, 0 is no longer a harmless result: with the origin at 100, a position of 0 would paint a full-length bar to the left for a cell whose value is unusable. So the shared calculation now reports whether it succeeded, and a failed cell gets zero length at the origin. The DataError event is still raised once for each calculation, from the same place, after the catch block.

The starting value must not become a new source of errors either. If someone picks one far outside the range, the cast to int could overflow, and with equal bounds the division would fail, in both cases for every cell painted. I therefore clamp it between the lower and the upper bound before scaling. With equal bounds it collapses to Minimum, and the formula returns 0 without dividing. A starting value of 0 on a range of 10 to 110 behaves as though it were 10, which gives the ordinary left-anchored bar.

Reversed ranges deserve a thought, because progressRange is simply Maximum minus Minimum and can be negative. With Minimum 100, Maximum 0, a starting value of 50 and width 200, a value of 25 scales to 150 while the origin sits at 100. The bar goes to the right although the value is lower. That is correct for a reversed axis, but it means that "below" cannot be inferred from pixel direction. I compare the decimal values instead, so the colour follows the meaning and not the side.

The system style has a geometry flaw that this feature would make more obvious. It scales against the full frame width and then shifts the chunks 3 pixels to the right. For bounds of (0,0,102,20) the frame is (1,-1,100,19), and a full bar is painted from x 4 with width 100, ending at 104 while the frame ends at 101. A bar anchored at the right-hand end would always start outside the frame, so I cannot build on that measurement.

I measure against the inset interior instead, which for those bounds is (4,2,94,13). A full bar then ends at 98, and a value of 50 out of 0 to 100 is 47 pixels wide where it was 50. This slightly changes every system-style column, including those with no starting value, which is why the task asks for it openly. Keeping the old measurement for unset columns would preserve the overrun and leave two geometries in one method. The flat style already scales against the rectangle it paints, so its left-anchored bars keep their widths.

For colour, the flat style takes BelowOriginColor, and Color.Empty means that the existing BackBrush is used for both directions. I put it on the column and not on FlatProgressAppearance because that type describes one bar's look, whereas this choice only makes sense next to the starting value. The system style paints its chunks through ProgressBarRenderer, whose call takes no colour, so there the property has no effect, and its description says it applies to the flat style only.

A bar of zero length is ambiguous on its own, since a value at the starting point looks the same as one that failed. An optional line helps the eye, and OriginLineColor switches it on, with Color.Empty again meaning none. It is painted after the fill and before the flat border, and the label is probably painted over it later. At the far right I hold it one pixel inside, because an origin at Maximum scales to the full width, just past the last interior pixel. The pen and the extra brush are created per paint and disposed at once, which avoids giving the header resources to own.

One caller creates a column with a width of 48, right-aligns it and sets only the flat back colour. It never chooses a starting value, so it keeps left-anchored bars, and its colour setting still reaches the same BackBrush. If such a column is drawn in the system style, its interior is now 40 pixels rather than a 46-pixel scale that overran the frame. The new setters only store their values, so a view already on screen probably needs a repaint before it shows them.

Tests should pin the signed example at width 200 in both directions, the zero-length result at the origin, and the unset case returning the old start and width. They should also cover a starting value outside the range, equal bounds, the reversed range with its colour, and an unconvertible value that yields one DataError and no bar. For the system style, a full value in bounds 102 wide should end at 98, and very narrow columns should draw no chunks, because the interior width can fall to zero or below.

@@ -2,7 +2,10 @@
  * Column header that draws each cell as a progress bar, either with the system visual style or as
  * a flat filled rectangle, chosen by FlatStyle. Minimum and Maximum define the value range, and
  * their setters keep the cached progressRange equal to Maximum minus Minimum.
- * GetProgresBarPixelPosition turns a cell value into a fill width. A value that cannot be
+ * BarOrigin, when set, is the value every bar starts from, so bars grow in either direction;
+ * without it bars start at the left edge. GetBarSpan works out the stretch to paint.
+ * GetProgresBarPixelPosition turns a cell value into a distance from the left edge, which is the
+ * fill width of a bar without an origin. A value that cannot be
  * converted, or a calculation that fails, is reported through the view's DataError event.
  * RenderCell draws only cells with text: the bar first, then the label when ShowLabel is set.
  */
@@ -16,6 +19,9 @@
 	/// <summary>
 	/// Cellを<see cref="ProgressBar"/>相当にするColumnHeaderです。
 	/// </summary>
+	/// <remarks>
+	/// <see cref="BarOrigin"/>を設定すると、バーは左端ではなく指定した値の位置から左右に伸びます。
+	/// </remarks>
 	public class TableProgressColumnHeader : TableColumnHeader
 	{
 		#region フィールド
@@ -36,6 +42,15 @@
 		/// uses the padding, brush and pen from flatProgressAppearance.
 		/// </summary>
 		private FlatStyle flatStyle = FlatStyle.System;
+		/// <summary>
+		/// The value bars start from; null keeps them anchored at the left edge.
+		/// </summary>
+		private decimal? barOrigin = null;
+		/// <summary>
+		/// Color.Empty means "not set" for both: bars below the origin then use the normal brush,
+		/// and no origin line is drawn.
+		/// </summary>
+		private Color belowOriginColor = Color.Empty, originLineColor = Color.Empty;
 
 		#endregion
 
@@ -167,6 +182,22 @@
 		}
 
 		/// <summary>
+		/// バーの起点となる値です。nullの場合、バーは左端から伸びます。
+		/// </summary>
+		/// <remarks>
+		/// 起点より大きい値のバーはMaximum側へ、小さい値のバーはMinimum側へ伸びます。
+		/// MinimumからMaximumの範囲外にある起点は、近い方の端にあるものとして扱われます。
+		/// </remarks>
+		[DefaultValue(null)]
+		[Description("バーの起点となる値です。未設定の場合、バーは左端から伸びます。")]
+		[Category("動作")]
+		public decimal? BarOrigin
+		{
+			get { return this.barOrigin; }
+			set { this.barOrigin = value; }
+		}
+
+		/// <summary>
 		/// 描画時のスタイルです。
 		/// </summary>
 		[DefaultValue(typeof(FlatStyle), "System")]
@@ -187,6 +218,32 @@
 		}
 
 		/// <summary>
+		/// フラットスタイルで、<see cref="BarOrigin"/>より小さい値のバーを塗りつぶす色です。
+		/// <see cref="Color.Empty"/>の場合は、通常のバーと同じブラシを使用します。
+		/// </summary>
+		[DefaultValue(typeof(Color), "")]
+		[Category("表示")]
+		[Description("フラットスタイルで、起点より小さい値のバーを塗りつぶす色です。")]
+		public Color BelowOriginColor
+		{
+			get { return this.belowOriginColor; }
+			set { this.belowOriginColor = value; }
+		}
+
+		/// <summary>
+		/// <see cref="BarOrigin"/>の位置に描画する線の色です。
+		/// <see cref="Color.Empty"/>の場合、線は描画しません。
+		/// </summary>
+		[DefaultValue(typeof(Color), "")]
+		[Category("表示")]
+		[Description("起点の位置に描画する線の色です。未設定の場合、線は描画しません。")]
+		public Color OriginLineColor
+		{
+			get { return this.originLineColor; }
+			set { this.originLineColor = value; }
+		}
+
+		/// <summary>
 		/// ProgressBar用に使いやすくしたMaximumからMinimumを引いた値を取得します。
 		/// </summary>
 		[Browsable(false)]
@@ -216,22 +273,44 @@
 		/// <param name="pixelWidth">初期値0、Maximum及びMimimumの範囲を有効とした、描画pixel幅</param>
 		protected int GetProgresBarPixelPosition(TableViewRow.TableViewCell cell, int pixelWidth)
 		{
+			decimal value;
+			int position;
+			this.TryGetPixelPosition(cell, pixelWidth, out value, out position);
+			return position;
+		}
+
+		/// <summary>
+		/// Scales a value to a distance in pixels from the left edge. Throws when the range is 0
+		/// and the value is not Minimum, or when the result does not fit an int.
+		/// </summary>
+		private int ScaleToPixels(decimal value, int pixelWidth)
+		{
+			// A value equal to Minimum returns 0 without dividing, even when the range is 0.
+			// Otherwise the offset is scaled by the pixel width. For example, with min 0, max
+			// 100, value 25 and width 200, the position is 50.
+			var position = (value - this.minimum != 0)
+				? (int)((value - this.minimum) / (this.progressRange) * pixelWidth)
+				: 0;
+			// The result is clamped to [0, pixelWidth], so values outside the range end at the
+			// nearer edge.
+			return Math.Min(Math.Max(position, 0), pixelWidth);
+		}
+
+		/// <summary>
+		/// Reads the cell value and scales it. A failure is reported through DataError, leaves the
+		/// position at 0 and returns false, so callers can tell it from a real position of 0.
+		/// </summary>
+		private bool TryGetPixelPosition(TableViewRow.TableViewCell cell, int pixelWidth, out decimal value, out int position)
+		{
 			Exception catchedException = null;
-			int position = 0;
+			value = this.minimum;
+			position = 0;
 			try
 			{
 				// Convert.ToDecimal fails on text or objects it cannot convert; the failure is
 				// caught below.
-				decimal value = Convert.ToDecimal(cell.Value);
-				// A value equal to Minimum returns 0 without dividing, even when the range is 0.
-				// Otherwise the offset is scaled by the pixel width. For example, with min 0, max
-				// 100, value 25 and width 200, the position is 50.
-				position = (value - this.minimum != 0)
-					? (int)((value - this.minimum) / (this.progressRange) * pixelWidth)
-					: 0;
-				// The result is clamped to [0, pixelWidth], so values outside the range draw as
-				// empty or full bars.
-				position = Math.Min(Math.Max(position, 0), pixelWidth);
+				value = Convert.ToDecimal(cell.Value);
+				position = this.ScaleToPixels(value, pixelWidth);
 			}
 			catch (Exception e)
 			{
@@ -247,7 +326,49 @@
 				TableViewDataErrorEventArgs e = new TableViewDataErrorEventArgs(catchedException, new TableViewRow[] { cell.Owner }, this.Index, cell.Value, -1, context);
 				this.View.raise_DataError(e);
 			}
-			return position;
+			return catchedException == null;
+		}
+
+		/// <summary>
+		/// Gets the distance in pixels of BarOrigin from the left edge. Call only when it is set.
+		/// </summary>
+		private int GetOriginPixelPosition(int pixelWidth)
+		{
+			// The origin is brought into the range before scaling, so it can neither overflow nor
+			// divide by a zero range. Minimum may be the larger bound.
+			var lower = Math.Min(this.minimum, this.maximum);
+			var upper = Math.Max(this.minimum, this.maximum);
+			var origin = Math.Min(Math.Max(this.barOrigin.Value, lower), upper);
+			return this.ScaleToPixels(origin, pixelWidth);
+		}
+
+		/// <summary>
+		/// Works out which stretch of a track of the given width the bar of a cell covers.
+		/// </summary>
+		private BarSpan GetBarSpan(TableViewRow.TableViewCell cell, int pixelWidth)
+		{
+			decimal value;
+			int position;
+			var succeeded = this.TryGetPixelPosition(cell, pixelWidth, out value, out position);
+			if (!this.barOrigin.HasValue)
+			{
+				return new BarSpan(0, position, false);
+			}
+
+			var origin = this.GetOriginPixelPosition(pixelWidth);
+			if (!succeeded)
+			{
+				// Position 0 is no real position here; using it would draw a bar from the origin
+				// to the left edge.
+				return new BarSpan(origin, 0, false);
+			}
+			// The values are compared, not the positions: in a reversed range a value below the
+			// origin lies to its right. For example, with min -50, max 50, origin 0 and width 200,
+			// value -25 covers 50 to 100 and value 25 covers 100 to 150.
+			return new BarSpan(
+				Math.Min(origin, position),
+				Math.Abs(position - origin),
+				value < this.barOrigin.Value);
 		}
 
 		/// <inheritdoc/>
@@ -302,7 +423,7 @@
 				case FlatStyle.System:
 				case FlatStyle.Popup:
 				default:
-					// If visual styles are unsupported, nothing is drawn for the bar.
+					// If visual styles are unsupported, neither bar nor origin line is drawn.
 					if (ProgressBarRenderer.IsSupported)
 					{
 						this.RenderVisualStyleBackground(g, bounds, cell);
@@ -318,17 +439,24 @@
 		protected virtual void RenderVisualStyleBackground(Graphics g, Rectangle bounds, TableViewRow.TableViewCell cell)
 		{
 			// The frame shrinks by 1 pixel on each side horizontally and moves up 1 pixel with 1
-			// less height. The chunks are inset by 3 from the left and top, with 6 less height.
-			// For example, bounds (0,0,102,20) give a frame of (1,-1,100,19); a value of 50 out of
-			// 0..100 gives chunks of (4,2,50,13).
+			// less height. The track for the chunks is inset by 3 on every side, and the bar is
+			// measured against the track, so a full bar stays inside the frame.
+			// For example, bounds (0,0,102,20) give a frame of (1,-1,100,19) and a track of
+			// (4,2,94,13); a value of 50 out of 0..100 gives chunks of (4,2,47,13).
 			var rect = bounds;
 			rect.Inflate(-1, 0);
 			--rect.Y;
 			--rect.Height;
-			var position = this.GetProgresBarPixelPosition(cell, rect.Width);
-			var progress = new Rectangle(rect.X + 3, rect.Y + 3, position, rect.Height - 6);
+			var track = new Rectangle(rect.X + 3, rect.Y + 3, rect.Width - 6, rect.Height - 6);
+			var span = this.GetBarSpan(cell, track.Width);
 			ProgressBarRenderer.DrawHorizontalBar(g, rect);
-			ProgressBarRenderer.DrawHorizontalChunks(g, progress);
+			if (span.Length > 0)
+			{
+				// The theme decides the chunk colour, so BelowOriginColor has no effect here.
+				var progress = new Rectangle(track.X + span.Start, track.Y, span.Length, track.Height);
+				ProgressBarRenderer.DrawHorizontalChunks(g, progress);
+			}
+			this.RenderOriginLine(g, track);
 		}
 
 		/// <summary>
@@ -347,18 +475,82 @@
 			rect.Y += padding.Top;
 			rect.Width -= padding.Left + padding.Right;
 			rect.Height -= padding.Top + padding.Bottom;
-			var position = this.GetProgresBarPixelPosition(cell, rect.Width);
-
-			var brush = this.flatProgressAppearance.BackBrush;
-			// The fill starts at the left edge and is as wide as the computed position; the rest
-			// of the bar is left unpainted.
-			g.FillRectangle(brush, rect.X, rect.Y, position, rect.Height);
+			var span = this.GetBarSpan(cell, rect.Width);
+
+			// Only the span between the origin (or the left edge) and the value is filled; the
+			// rest of the bar is left unpainted.
+			if (span.Length > 0)
+			{
+				var progress = new Rectangle(rect.X + span.Start, rect.Y, span.Length, rect.Height);
+				if (span.IsBelowOrigin && !this.belowOriginColor.IsEmpty)
+				{
+					using (var belowBrush = new SolidBrush(this.belowOriginColor))
+					{
+						g.FillRectangle(belowBrush, progress);
+					}
+				}
+				else
+				{
+					g.FillRectangle(this.flatProgressAppearance.BackBrush, progress);
+				}
+			}
+			this.RenderOriginLine(g, rect);
 
 			// Borderの描画
 			if (this.flatProgressAppearance.BorderSize > 0)
 			{
 				// The border is drawn around the whole padded rectangle, not only the filled part.
 				g.DrawRectangle(this.flatProgressAppearance.BorderPen, rect);
+			}
+		}
+
+		/// <summary>
+		/// 起点の位置を示す線を描画します。起点または線の色が未設定の場合は何も描画しません。
+		/// </summary>
+		/// <param name="g">表示するGraphicsオブジェクト</param>
+		/// <param name="track">バーを描画できる領域</param>
+		private void RenderOriginLine(Graphics g, Rectangle track)
+		{
+			if (!this.barOrigin.HasValue || this.originLineColor.IsEmpty)
+			{
+				return;
+			}
+			// Narrow columns or large paddings can leave no room at all.
+			if (track.Width <= 0 || track.Height <= 0)
+			{
+				return;
+			}
+			// An origin at the right end scales to the full width, one pixel past the track.
+			var x = track.X + Math.Min(this.GetOriginPixelPosition(track.Width), track.Width - 1);
+			using (var pen = new Pen(this.originLineColor))
+			{
+				g.DrawLine(pen, x, track.Y, x, track.Bottom - 1);
+			}
+		}
+
+		/// <summary>
+		/// The painted stretch of a bar, in pixels relative to the left edge of its track.
+		/// </summary>
+		private struct BarSpan
+		{
+			/// <summary>
+			/// Distance of the left end of the bar from the left edge.
+			/// </summary>
+			public readonly int Start;
+			/// <summary>
+			/// Width of the bar. Nothing is painted unless it is positive.
+			/// </summary>
+			public readonly int Length;
+			/// <summary>
+			/// True when an origin is set and the cell value is smaller than it.
+			/// </summary>
+			public readonly bool IsBelowOrigin;
+
+			public BarSpan(int start, int length, bool isBelowOrigin)
+			{
+				this.Start = start;
+				this.Length = length;
+				this.IsBelowOrigin = isBelowOrigin;
 			}
 		}
 
